A sheet log obtained from an event log stops working once that event log is cleared. Further edits recorded through it are silently lost: no error is raised, and they never show up in the registry. A sheet log should stay usable after a clear, with later edits appearing under its sheet and edits from before the clear staying gone. Code that never clears should see no difference.

GetSheetLog asks the event registry for the sheet's registry once and hands that object to a new WorksheetLog, which keeps it in a readonly field for life. Clear drops the sheet registries, and the comment there admits the consequence: logs obtained earlier keep writing to registries the EventRegistry no longer reaches. The cause is that the lookup by sheet id happens when the log is created, while the answer to that lookup can change afterwards. Nothing fails at the point of the write, so the loss only shows as a change list with missing entries.

Suppose a caller takes a log for one sheet, calls InsertCol(3), clears the event log, then calls InsertCol(5) on the same log. Today the second insertion joins the first in the dropped registry, and the event registry holds nothing for that sheet. With the lookup moved to the moment of writing, the second call finds the sheet's current registry, so the sheet holds exactly one event, the insertion at column 5, and the one at column 3 stays gone. Without the clear, both versions give the same two events in the same order.

One alternative is to have Clear empty each sheet registry and keep the objects in place. That would wipe data under anyone who still holds a sheet registry from before the clear, and it would leave empty sheet entries behind after it. Another is to give WorksheetLog a different constructor, but that one is public and takes an IWorksheetEventRegistry, so I prefer to leave it alone. A small private forwarder inside EventLog, implementing that same interface and holding the event registry and the sheet id, solves the problem where the stale reference arises. WorksheetLog then needs only its field comment corrected.

GetSheetLog must still make its request up front. The registry probably creates a sheet's entry on first request, and a consumer may count on an entry for a sheet that was compared but had no edits, so I keep that call even though its result is no longer needed. The null-forgiving operator moves along with the lookup, so a registry that returns null still fails on the first write, as it does now. Each write costs one more lookup, probably a dictionary access, which is acceptable even for the comparer's per-cell ModifyData calls. The comparer clears its event log and fetches sheet logs from it, probably in that order, so its output should not move.

A test should hold one log across a clear, write before and after, and check that only the later event is present under that sheet. It should also cover RegisterFormula and the overload taking several events, since each goes through its own forwarding method. Two further checks are worth having: two logs for one id, one taken before the clear and one after, end up in the same registry, and clearing without any later write leaves no sheet entry behind.

@@ -13,8 +13,8 @@
     public class WorksheetLog
     {
         /// <summary>
-        /// The log stores nothing itself; all state lives in this registry, which it shares with
-        /// the EventRegistry it came from.
+        /// The log stores nothing itself; every edit is passed to this registry. Logs obtained
+        /// from an EventLog get one that forwards to the current registry of their sheet.
         /// </summary>
         private readonly IWorksheetEventRegistry _registry;
 
@@ -85,8 +85,8 @@
 
         public void Clear()
         {
-            // Sheet registries are dropped too, so WorksheetLogs obtained before Clear keep
-            // writing to registries the EventRegistry no longer reaches.
+            // Sheet registries are dropped too. WorksheetLogs obtained before Clear look up their
+            // registry on every write, so they stay usable and record into the new one.
             _registry.Clear();
         }
 
@@ -112,10 +112,45 @@
 
         public WorksheetLog GetSheetLog(WorksheetId sheetId)
         {
-            var registry = _registry.GetWorksheetEventRegistry(sheetId);
+            // Requested up front so that the sheet is known to the registry even if nothing is
+            // ever written to the log.
+            _registry.GetWorksheetEventRegistry(sheetId);
             // Each call creates a new wrapper, but with EventRegistry all wrappers for one id
-            // share the same underlying registry.
-            return new WorksheetLog(registry!);
+            // write to the same underlying registry.
+            return new WorksheetLog(new CurrentSheetRegistry(_registry, sheetId));
+        }
+
+        /// <summary>
+        /// Forwards each write to the registry the sheet has at that moment, because Clear may
+        /// have replaced the one that existed when the log was created.
+        /// </summary>
+        private class CurrentSheetRegistry : IWorksheetEventRegistry
+        {
+            private readonly IEventRegistry _owner;
+            private readonly WorksheetId _sheetId;
+
+            public CurrentSheetRegistry(IEventRegistry owner, WorksheetId sheetId)
+            {
+                _owner = owner;
+                _sheetId = sheetId;
+            }
+
+            private IWorksheetEventRegistry Current => _owner.GetWorksheetEventRegistry(_sheetId)!;
+
+            public void Add(WorksheetEvent worksheetEvent)
+            {
+                Current.Add(worksheetEvent);
+            }
+
+            public void AddRange(IEnumerable<WorksheetEvent> worksheetEvents)
+            {
+                Current.AddRange(worksheetEvents);
+            }
+
+            public void AddFormula(EditScope.CellRef cell, string? original, string? modified)
+            {
+                Current.AddFormula(cell, original, modified!);
+            }
         }
     }
 
